The logic that sets an annotation's bounds is spread over four SetBounds overloads that call each other in a loop of layers. The overload that is told the size mode has to store IsSizeInPixels first and then rely on another overload reading it back, so swapping two statements would silently store sizes in the wrong unit. Please simplify this so the size mode and the bounds are handled in one place, without duplicated plumbing. Existing calls must keep compiling, and Left, Top, Width, Height and IsSizeInPixels must end up with the same values as today.

The arithmetic in SetBounds is small, but the route to it is long. The overload taking a Rectangle and a size mode stores the mode and calls the overload taking a Rectangle. That one takes the Rectangle apart into four integers and calls the integer overload. The integer overload projects the points and calls a private overload with four doubles, which finally assigns Left, Top, Width and Height. A reader has to follow three hops to learn what one call stores.

The real weakness is how the size mode travels. The outermost overload receives sizeInPixels as an argument but never passes it on. It writes IsSizeInPixels, and two calls later the integer overload reads that property to choose between a pixel extent and a projected corner. The present comment admits this by saying that the assignment must come before the call. An ordering rule that only a comment protects is something I would rather remove than document better.

A concrete case shows what the rule guards. Take a descriptor whose flag is false, a rectangle at (10, 20) with width 30 and height 40, and a projection that maps x to x / 10 and y to 200 - y. Calling with sizeInPixels true gives Left 1, Top 180, Width 30, Height 40 and a flag of true. If the two statements were swapped, the size would be taken from the projected point (40, 60), so Width would be 4 and Height 140, while the flag would still end up claiming pixels.

My approach is to turn the direction of the calls round. The overload that knows everything, namely the rectangle, the mode and the projection, becomes the one that does the work, and it branches on its own sizeInPixels parameter. The Rectangle overload without a mode passes the current IsSizeInPixels along, and the integer overload builds a Rectangle and forwards it. Each call then moves towards the version with more information, and nothing is packed and unpacked on the way.

I considered keeping the integer overload as the core and giving it a mode parameter. That would mean a signature with six arguments, four of them integers that are easy to mix up, and the Rectangle overloads would still have to take their argument apart. Rectangle already carries the four values under good names and offers Right and Bottom for the opposite corner, so it is the better type to hold the logic.

I also considered dropping the integer overload altogether. AnnotationTracker calls it with bounds.Left, bounds.Top, bounds.Width and bounds.Height, so removing it would force a change outside this class for little gain. As a one-line forwarder it costs almost nothing. The two Rectangle forms are used there as well, one of them with true for the mode, so all three internal signatures stay exactly as they are.

The private overload with four doubles is a different matter. It shares its name with the projecting overloads but does something else: it stores values that are already projected. It also makes the code split each point into X and Y only to hand over four loose numbers. Location and Size already pair the same four properties for reading, so I give both a private setter and assign whole points. Outside the class they remain read-only, which keeps their public use the same.

The size setter must not look as if it converted anything. With IsSizeInPixels false, Width and Height hold the axis coordinates of the far corner, as the comment on the getter says, and with it true they hold a pixel extent. The setter copies X and Y in either case, and I say so in a short comment. Converting there would bring back a dependency on when the flag is written, which is exactly what I am trying to get rid of.

Projecting a pixel position is written out twice at the moment, once for the location and once for the opposite corner, each time wrapping two integers in a Point<double>. A small private static helper named Project takes over that wrapping. Being static, it cannot depend on the descriptor's state. The branch then reads as a choice between the plain width and height on one side and a projected corner on the other.

Failure behaviour deserves care, because the simplification could change it by accident. Today both points are computed before any bound is assigned, so if the second projection throws, the old position and size survive. Assigning Location straight from the first projection would leave a moved annotation with its old size. I therefore keep two locals and store them only at the end. The flag is still written first, as now, so a throwing projection leaves the same state behind, the new mode included.

The opposite corner is x + width and y + height in the present code, and Right and Bottom of a Rectangle are the same sums. For the example that gives (40, 60) by either route, so with the flag false the result is Left 1, Top 180, Width 4 and Height 140 before and after. A negative width or height also passes through unharmed, since the Rectangle constructor stores its arguments as given and does not normalise them.

When no mode is given, the core writes IsSizeInPixels with the value just read from it, which changes nothing. A fresh descriptor, such as the one AnnotationTracker creates from a type before calling the integer overload, starts with the flag false and so still gets projected corners in Width and Height. I also have to make sure that the forwarding runs one way only. Integers lead to Rectangle, Rectangle leads to the full overload, and that one calls no SetBounds at all, so there is no recursion.

The comments need to follow the code. The note about the flag being read as it stands moves to the Rectangle overload, the only place that reads it for this purpose, and the warning about statement order goes away because the order no longer affects which unit is chosen. The three summaries are word for word the same today although the overloads differ in how they treat the mode, so I let each one say whether it uses the current mode or sets a new one.

Tests should use a projection with a simple formula like the one above and check all four bounds plus the flag for each overload. The useful cases are the explicit mode going from false to true and from true to false, the two overloads without a mode under both flag values, and a projection that throws on its second call. Because Location and Size gain setters, if only private ones, I would also run a descriptor through the XML serializer once and confirm that the written attributes are the same.

@@ -110,6 +110,11 @@
         public Point<double> Location
         {
             get { return new Point<double>(Left, Top); }
+            private set
+            {
+                Left = value.X;
+                Top = value.Y;
+            }
         }
 
         /// <summary>
@@ -121,6 +126,12 @@
             // When IsSizeInPixels is false this holds the projected far corner in axis units, not
             // a width and height.
             get { return new Point<double>(Width, Height); }
+            // Stores the values as given; nothing is converted between units here.
+            private set
+            {
+                Width = value.X;
+                Height = value.Y;
+            }
         }
 
         #endregion
@@ -147,22 +158,8 @@
         #region Methods
 
         /// <summary>
-        /// Sets bounds in axis coordinates
-        /// </summary>
-        /// <param name="left">Left</param>
-        /// <param name="top">Top</param>
-        /// <param name="width">Width</param>
-        /// <param name="height">Height</param>
-        private void SetBounds(double left, double top, double width, double height)
-        {
-            Left = left;
-            Top = top;
-            Width = width;
-            Height = height;
-        }
-
-        /// <summary>
-        /// Sets bounds by projecting pixel position
+        /// Sets bounds by projecting pixel position. The size is stored in the unit that
+        /// <see cref="IsSizeInPixels"/> currently selects.
         /// </summary>
         /// <param name="x">X</param>
         /// <param name="y">Y</param>
@@ -171,47 +168,64 @@
         /// <param name="projection">The chart's projection functions</param>
         internal void SetBounds(int x, int y, int width, int height, IAxisProjection projection)
         {
-            // The position is projected in both modes; only the size depends on IsSizeInPixels.
-            Point<double> location = projection.GetProjection(new Point<double>(x, y));
+            SetBounds(new Rectangle(x, y, width, height), projection);
+        }
+
+        /// <summary>
+        /// Sets bounds by projecting pixel position. The size is stored in the unit that
+        /// <see cref="IsSizeInPixels"/> currently selects.
+        /// </summary>
+        /// <param name="bounds">Pixel position</param>
+        /// <param name="projection">The chart's projection functions</param>
+        internal void SetBounds(Rectangle bounds, IAxisProjection projection)
+        {
+            // The flag is read as it stands; callers switching modes pass the mode explicitly.
+            SetBounds(bounds, IsSizeInPixels, projection);
+        }
+
+        /// <summary>
+        /// Sets bounds by projecting pixel position and sets <see cref="IsSizeInPixels"/> to
+        /// the given mode
+        /// </summary>
+        /// <param name="bounds">Pixel position</param>
+        /// <param name="sizeInPixels">Indicates whether <see cref="Width"/> and 
+        /// <see cref="Height"/> shall be in chart coordinate system or pixels.</param>
+        /// <param name="projection">The chart's projection functions</param>
+        internal void SetBounds(Rectangle bounds, bool sizeInPixels, IAxisProjection projection)
+        {
+            IsSizeInPixels = sizeInPixels;
+
+            // The position is projected in both modes; only the size depends on sizeInPixels.
+            Point<double> location = Project(bounds.Left, bounds.Top, projection);
             Point<double> size;
 
-            // The flag is read as it stands, so callers switching modes must set it first.
-            if (IsSizeInPixels)
+            if (sizeInPixels)
             {
-                size = new Point<double>(width, height);
+                size = new Point<double>(bounds.Width, bounds.Height);
             }
             else
             {
                 // Width and Height receive the axis coordinates of the opposite corner, not an
                 // extent. Example: the pixel rectangle (10, 20, 30, 40) projects the point (40,
                 // 60).
-                size = projection.GetProjection(new Point<double>(x + width, y + height));
+                size = Project(bounds.Right, bounds.Bottom, projection);
             }
 
-            SetBounds(location.X, location.Y, size.X, size.Y);
-        }
-        /// <summary>
-        /// Sets bounds by projecting pixel position
-        /// </summary>
-        /// <param name="bounds">Pixel position</param>
+            // Stored only now, so a projection that throws leaves the old bounds in place.
+            Location = location;
+            Size = size;
+        }
+
+        /// <summary>
+        /// Projects a pixel position to axis coordinates
+        /// </summary>
+        /// <param name="x">X</param>
+        /// <param name="y">Y</param>
         /// <param name="projection">The chart's projection functions</param>
-        internal void SetBounds(Rectangle bounds, IAxisProjection projection)
-        {
-            SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height, projection);
-        }
-
-        /// <summary>
-        /// Sets bounds by projecting pixel position
-        /// </summary>
-        /// <param name="bounds">Pixel position</param>
-        /// <param name="sizeInPixels">Indicates whether <see cref="Width"/> and 
-        /// <see cref="Height"/> shall be in chart coordinate system or pixels.</param>
-        /// <param name="projection">The chart's projection functions</param>
-        internal void SetBounds(Rectangle bounds, bool sizeInPixels, IAxisProjection projection)
-        {
-            // This must come before the call, because SetBounds reads IsSizeInPixels.
-            IsSizeInPixels = sizeInPixels;
-            SetBounds(bounds, projection);
+        /// <returns>The position in axis coordinates</returns>
+        private static Point<double> Project(int x, int y, IAxisProjection projection)
+        {
+            return projection.GetProjection(new Point<double>(x, y));
         }
 
         /// <summary>
